In the agent deposit report, a deposit that arrives without its external ID, payment means number or details shows only blank cells scattered across several columns. A deposit with no payment means key shows nothing at all, although that is what disables viewing its payment means. Someone matching deposits with a payment system has to scan every row to find the incomplete ones. Each row should say in one place, in the words of the report's own headings where there is one, what the deposit lacks, and stay blank when nothing is lacking. Existing columns keep their headings, values and order.

The row already holds everything needed to judge whether a deposit can be traced. PaymentMeansNubmer, ExtID and DepositDetails are text columns, and PaymentMeansId is a key kept for the view payment means action. What the row does not do is draw any conclusion from them. A gap is just an empty cell, and GetOrderProperties spreads those cells out, with the payment means number and external ID well before the deposit details.

The payment means key is the worse case. PaymentMeansId has no caption and is not in the column list, so its absence leaves no trace in the report. The comment in the constructor says that a null value disables the action for that row. A user who finds the action unavailable therefore gets no explanation from the row itself.

I want one extra text column, headed "Missing data", that names what is absent. Text suits this better than a flag, because "something is missing" still sends the reader back to compare cells. A row lacking only its external ID calls for a different follow-up from one lacking everything, and identical texts should also sort next to each other, which brings similar gaps together.

I considered putting a placeholder such as a dash into the blank cells instead. That changes the values of existing columns, which anyone copying or exporting them may depend on, and it still says nothing about the payment means key, since that key has no cell to fill. A separate column leaves ExtID and the others exactly as they are and covers all four cases in the same way.

The names in the new column have to match the headings the user sees, or the text becomes a riddle. Today those headings are literals inside the DisplayText attributes. If I typed the same words a second time, a later change of heading would quietly leave the new column using the old one. So the three captions become private constants used both by the attributes and by the new text. A constant is a valid attribute argument, and the strings stay identical, so "Payment means number", "External ID" and "Deposit details" read as they do now.

The payment means key has no heading to borrow, so it needs a label of its own. I choose "Saved payment means", which keeps it apart from "Payment means number". The two can be absent independently: a deposit may carry a number while having no key, and in that case the action is disabled even though the number column is filled.

Take a deposit with an external ID of "A-771", a payment means number of "4411", no deposit details and a null payment means key. Under the present lines the reader sees two filled cells and one blank one, and nothing about the key. Under the new lines the same cells are unchanged and the last column reads "Deposit details, Saved payment means". If the details were "Branch 3" and the key were present, the last column would be an empty string and the cell would be blank.

A second input shows the whitespace rule. Suppose the external ID is a single space while the other three items are present. The cell looks empty on screen, yet the value is neither null nor empty. I test the text with string.IsNullOrWhiteSpace, so the new column reads "External ID", in agreement with what the eye sees. The ExtID property itself keeps the space, because the check only reads the value and never cleans it.

The key is tested with a plain comparison to null, because that is the condition the existing comment gives for the action. One thing still has to be checked: whether the converter returns null for an empty incoming key, and not an object that wraps an empty value. The comment strongly suggests null. If it turned out otherwise, the action's own condition would need the same attention, so following it is the right default.

Timing matters in the constructor, since the text is built from properties that the constructor itself sets. The assignment therefore goes after PaymentMeansId, the last value it depends on. Computing it any earlier would see a null key on every row and report the saved payment means as missing everywhere. Storing the result in a get-only property also fits the class, which converts the transport once and keeps the results.

Within the text, the items follow the order in which their columns appear: number, external ID, details, and then the key that has no column. A fixed order is what makes two rows with the same gaps produce the same string, and sorting or filtering on the column depends on that. The column itself goes at the very end, after Comment, so every existing column keeps its position. Anyone who reads the report by position will only find one more column on the right, while saved layouts or exports probably gain it as well and are worth a look.

The word "missing" should not be read as an accusation. Some payment systems probably never send a payment means number, and their rows will always mention it. I do not want to encode rules per payment system here, because nothing in these lines says which system must supply what, and a wrong guess would hide real gaps. The column states what is absent, and the payment system column in the same row gives the reader the context to judge.

Nothing that other code relies on moves. ViewAgentDepositPaymentMeansAction reads PaymentSystemTypeId from the selected row, and DepositActionLogic refers to the type itself; both continue to work unchanged. I also leave the odd spelling of PaymentMeansNubmer alone, since the property name may be tied to stored column settings. The summary comment at the top needs to mention the new column and the second use of the payment means key, because otherwise it would describe that key as serving the action alone.

Tests should pin a complete deposit giving an empty string, each of the four gaps on its own giving exactly its label, and all four together giving "Payment means number, External ID, Deposit details, Saved payment means". A whitespace-only external ID should count as missing while ExtID still returns the original text. One more check should confirm that the column order starts with the same ten names as before, with the new one last.

@@ -1,13 +1,16 @@
 /*
  * Builds one row of the agent deposit report from a TDeposit transport object. It mirrors the
- * withdrawal row with deposit amounts and a deposit details column. Through INewContextObject it
- * also exposes the agent's key as ContextId. The constructor converts the transport once and keeps
- * the results. GetOrderProperties sets the column order. The two raw keys at the end serve
- * ViewAgentDepositPaymentMeansAction.
+ * withdrawal row with deposit amounts, a deposit details column and a missing data column that
+ * names what the deposit arrived without. Through INewContextObject it also exposes the agent's
+ * key as ContextId. The constructor converts the transport once and keeps the results.
+ * GetOrderProperties sets the column order. The two raw keys at the end serve
+ * ViewAgentDepositPaymentMeansAction, and the payment means key also feeds the missing data
+ * column.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Agent.Cashier.Deposits
 {
 	using System;
+	using System.Collections.Generic;
 
 	using Com.Torsatra.ServiceManager.BaseUI;
 	using Com.Torsatra.ServiceManager.BizLogic;
@@ -20,6 +23,20 @@
 	[ClassVersion("1.9")]
 	internal class BLAgentDeposit : BLReportBase, INewContextObject
 	{
+		// These captions head their own columns and also name the gaps in the "Missing data" column,
+		// so both always use the same words.
+		private const string PaymentMeansNumberCaption = "Payment means number";
+
+		private const string ExtIDCaption = "External ID";
+
+		private const string DepositDetailsCaption = "Deposit details";
+
+		// The payment means key has no column of its own, so this label appears only in the
+		// "Missing data" column.
+		private const string SavedPaymentMeansCaption = "Saved payment means";
+
+		private const string MissingDataSeparator = ", ";
+
 		[CommonCategory]
 		[DisplayText("Agent")]
 		public string AgentLogin { get; }
@@ -36,7 +53,7 @@
 
 		[DescriptionText("Deposit payment means number")]
 		[CommonCategory]
-		[DisplayText("Payment means number")]
+		[DisplayText(PaymentMeansNumberCaption)]
 		public string PaymentMeansNubmer { get; }
 
 		[DescriptionText("Deposit date")]
@@ -47,7 +64,7 @@
 
 		[DescriptionText("Deposit external ID")]
 		[CommonCategory]
-		[DisplayText("External ID")]
+		[DisplayText(ExtIDCaption)]
 		public string ExtID { get; }
 
 		[DescriptionText("Deposit public ID")]
@@ -66,9 +83,14 @@
 		public string Comment { get; }
 
 		[CommonCategory]
-		[DisplayText("Deposit details")]
+		[DisplayText(DepositDetailsCaption)]
 		[MemoString]
 		public string DepositDetails { get; }
+
+		[DescriptionText("Data the deposit arrived without")]
+		[CommonCategory]
+		[DisplayText("Missing data")]
+		public string MissingData { get; }
 
 		public BLBaseGUID PaymentSystemTypeId { get; }
 
@@ -105,6 +127,8 @@
 			// this row.
 			this.PaymentSystemTypeId = TLConverter.GetBaseGUID(transport.paymentSystemType);
 			this.PaymentMeansId = TLConverter.GetBaseGUID(transport.paymentMeansGuid);
+			// Must stay last: it reads the properties set above.
+			this.MissingData = this.DescribeMissingData();
 		}
 
 		public override string GetCaption()
@@ -120,8 +144,38 @@
 			{
 				nameof(this.AgentLogin), nameof(this.Date), nameof(this.PaymentSystem), nameof(this.PaymentMeansNubmer),
 				nameof(this.ExtID), nameof(this.IntID), nameof(this.CurrencyAmount), nameof(this.WalletAmount), nameof(this.DepositDetails),
-				nameof(this.Comment) 
+				nameof(this.Comment), nameof(this.MissingData)
 			};
+		}
+
+		// Names the data this deposit arrived without, in the order of the report columns. The
+		// fixed order gives rows with the same gaps the same text, so they sort together. A
+		// complete deposit gives an empty string and its cell stays blank.
+		private string DescribeMissingData()
+		{
+			List<string> missing = new List<string>();
+
+			AddIfBlank(missing, this.PaymentMeansNubmer, PaymentMeansNumberCaption);
+			AddIfBlank(missing, this.ExtID, ExtIDCaption);
+			AddIfBlank(missing, this.DepositDetails, DepositDetailsCaption);
+
+			// The same condition disables the view payment means action, so the text also
+			// explains why the action is not available for the row.
+			if (this.PaymentMeansId == null)
+			{
+				missing.Add(SavedPaymentMeansCaption);
+			}
+
+			return string.Join(MissingDataSeparator, missing);
+		}
+
+		private static void AddIfBlank(ICollection<string> missing, string value, string caption)
+		{
+			// A value of spaces only looks empty in the report, so it counts as missing.
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				missing.Add(caption);
+			}
 		}
 	}
 }
